Reading Partsys and reading SpringSystem follow the same rule: marshal the call when required, keep null as null, and wrap anything else in a new spring-system proxy. That rule is written out in full in both properties, so a correction to one can miss the other. Please have it stated once for both reads, with results and threading behaviour unchanged for callers.

The Partsys getter and the SpringSystem getter are the same code with a different target. Each checks InvokeRequired, either passes a delegate to Invoke and casts the result to ISpringSys or calls its own private helper directly, and then returns null for null or a new RSpringSys built from the result and __Sync. Each also has its own parameterless delegate type returning ISpringSys, PartsysHandler and SpringSystemHandler, which differ only in name. The comment in SpringSystem even says it follows the same wrapping rule as Partsys, so the sameness is intended but held together only by prose.

What really varies is which member of Impl gets read, and Partsys_ImplIJiggle and SpringSystem_ImplIJiggle already isolate that. So I keep those two as they are and give the rest one private method, ReadSpringSys, which takes the read as a delegate. One delegate type then serves both properties. Sharing only the wrapping expression would be a smaller step, but it would leave the InvokeRequired branch and the cast duplicated, and those matter just as much: a proxy whose inner read ran on the wrong thread is no use. The scalar getter for Mass has a similar branch but nothing to wrap, so pulling it in would need a generic helper for little gain, and I leave it alone.

Take Partsys when Impl.Partsys is null. Today res_ is null and the getter returns null; afterwards ReadSpringSys receives null from the delegate and returns null too. Now take SpringSystem read from a thread where InvokeRequired is true and Impl.SpringSystem yields some object S. Today Invoke runs the helper, S comes back, and the caller gets a new RSpringSys around S carrying __Sync. With the shared method the same delegate target goes through Invoke and the caller gets the same kind of proxy around S. Two successive reads still give two distinct proxy instances, because nothing is stored between them.

One small difference lies on the direct path. When InvokeRequired is false, the present getters call their helper without creating a delegate, whereas the shared method is always handed one. That is a short-lived allocation next to the RSpringSys that a non-null read already creates, so I accept it for a single code path. The marshalled path allocates a delegate today anyway. An exception thrown while reading Impl surfaces from the same kind of call as before, either directly or through Invoke.

The explanation about fresh proxies belongs with the shared method, so I move it there and leave a short pointer on the Partsys getter. The Partsys setter and SetPartsysHandler work in the opposite direction and stay untouched. Both properties keep their public names and types. A test should cover each property with InvokeRequired both true and false, checking that null comes back as null, that a non-null result arrives as an RSpringSys, that two reads return different instances, and that Invoke is used only when it is required.

@@ -19,14 +19,8 @@
 		/// <inheritdoc cref="global::Autodesk.Max.IIJiggle.Partsys" />
 		public global::Autodesk.Max.ISpringSys Partsys
 		{
-			// This accessor marshals the call when InvokeRequired and maps a null Partsys to null.
-			get
-			{
-				var res_ = InvokeRequired ? (global::Autodesk.Max.ISpringSys)Invoke(new PartsysHandler(Partsys_ImplIJiggle)) : Partsys_ImplIJiggle();
-				// Each non-null read builds a new RSpringSys, so two reads give different proxy
-				// instances around the same result.
-				return res_ is null ? null : new global::Autodesk.Max.Remoting.RSpringSys(res_, __Sync);
-			}
+			// Marshalling and wrapping are shared with SpringSystem, see ReadSpringSys.
+			get => ReadSpringSys(Partsys_ImplIJiggle);
 			// The setter accepts only an RSpringSys; any other ISpringSys makes the cast throw,
 			// and null clears the spring system.
 			set
@@ -37,25 +31,25 @@
 					SetPartsys_ImplIJiggle(value);
 			}
 		}
-		private delegate global::Autodesk.Max.ISpringSys PartsysHandler();
+		private delegate global::Autodesk.Max.ISpringSys ReadSpringSysHandler();
+		/// <summary>
+		/// Runs read, through Invoke when InvokeRequired, and wraps its result: null stays null, and
+		/// anything else becomes a fresh RSpringSys with __Sync, so two reads give different proxy
+		/// instances around the same result.
+		/// </summary>
+		private global::Autodesk.Max.ISpringSys ReadSpringSys(ReadSpringSysHandler read)
+		{
+			var res_ = InvokeRequired ? (global::Autodesk.Max.ISpringSys)Invoke(read) : read();
+			return res_ is null ? null : new global::Autodesk.Max.Remoting.RSpringSys(res_, __Sync);
+		}
 		private global::Autodesk.Max.ISpringSys Partsys_ImplIJiggle() => Impl.Partsys;
 		private delegate void SetPartsysHandler(global::Autodesk.Max.ISpringSys value);
 		/// <summary>
 		/// Impl receives the proxy's Implementation cast to ISpringSys, not the proxy itself.
 		/// </summary>
 		private void SetPartsys_ImplIJiggle(global::Autodesk.Max.ISpringSys value) => Impl.Partsys = value is null ? null : (global::Autodesk.Max.ISpringSys)((global::Autodesk.Max.Remoting.RSpringSys)(object)value).Implementation;
-		private delegate global::Autodesk.Max.ISpringSys SpringSystemHandler();
 		/// <inheritdoc cref="global::Autodesk.Max.IIJiggle.SpringSystem" />
-		public global::Autodesk.Max.ISpringSys SpringSystem
-		{
-			get
-			{
-				var res_ = InvokeRequired ? (global::Autodesk.Max.ISpringSys)Invoke(new SpringSystemHandler(SpringSystem_ImplIJiggle)) : SpringSystem_ImplIJiggle();
-				// Read-only, but it follows the same wrapping rule as Partsys: null stays null,
-				// and anything else becomes a fresh RSpringSys with __Sync.
-				return res_ is null ? null : new global::Autodesk.Max.Remoting.RSpringSys(res_, __Sync);
-			}
-		}
+		public global::Autodesk.Max.ISpringSys SpringSystem => ReadSpringSys(SpringSystem_ImplIJiggle);
 		private global::Autodesk.Max.ISpringSys SpringSystem_ImplIJiggle() => Impl.SpringSystem;
 		private delegate float MassHandler();
 		/// <inheritdoc cref="global::Autodesk.Max.IIJiggle.Mass" />
